Every settings change on the order book's OBProperties repaints the whole parent control, even when the assigned value is the one already held. Setting up a new instrument or theme therefore costs one full repaint per property, and half-applied combinations, such as a new currency with the old decimals, get painted along the way. Assigning an equal value should no longer repaint. Callers should also be able to make several changes as a group that repaints at most once, when the group is finished, including when it fails partway. Single changes outside a group must still repaint immediately.

Today every repainting setter in OBProperties has the same two steps: it stores the incoming value in its field and calls Refresh. Refresh checks whether a parent control has been handed over and, if so, calls that control's own Refresh. Nothing in that path looks at whether the value differs from the one before, and nothing lets a caller say that more assignments are about to follow.

That matters because Control.Refresh is the expensive kind of repaint. It invalidates the control and forces it and its children to redraw synchronously, so the setter does not return until the painting is done. Invalidate calls would normally be merged by the message loop, but consecutive Refresh calls are not. The cost therefore grows with the number of assignments and not with the number of visible differences.

A concrete case is switching to another instrument. Suppose the object still has its defaults: both currencies "USD", PriceDecimals 2, QtyDecimals 2 and PriceIncrement null. The caller assigns BaseCurrency "EUR", QuoteCurrency "USD", PriceDecimals 4, QtyDecimals 2 and PriceIncrement 0.0001. With a parent set, the present setters give five complete repaints, two of them for values that did not move. After the first, the book is also painted with the new currency and the old two decimals, a state nobody asked for.

With the new behaviour, the same five assignments made one by one cause three repaints, for BaseCurrency, PriceDecimals and PriceIncrement. Made inside a group they cause exactly one, after the last assignment, when all five values agree with each other. Repeating the same group straight afterwards causes none, because every value already matches.

These two halves belong together. Skipping equal values alone would still leave one repaint per real difference and would still show the intermediate states. Grouping alone would still repaint for a single assignment that changes nothing, such as setting TitleBarHeight to 35 when it is already 35. Both address one problem, which is that the number of repaints does not reflect what changed.

I want the comparison in one place and not repeated in thirty-six setters, so each setter hands its field by reference to a small generic helper, SetValue. It compares with EqualityComparer<T>.Default, which works for every type involved here: Color, int, float, bool, string, the nullable decimal, the view setting and the two reference types. It also handles null without special treatment, which matters for PriceIncrement, LoadingImage and Renderer, since all three start as null. I write the type name in full, so no new import is needed.

The helper always stores the value and only makes the repaint conditional. That is deliberate. Two decimals such as 0.1 and 0.10 compare equal but carry a different scale, which shows up when they are turned into text. If the helper returned early on equality, a caller assigning 0.10 over 0.1 would read back 0.1. Storing first keeps the getter returning exactly what was last assigned, as it does now, and the only thing that is dropped is the repaint.

For the grouping I considered a begin and end pair in the style of the list controls in Windows Forms. It is familiar, but a forgotten end call, or an exception between the two, would leave the order book never repainting for settings changes again, and that is a hard fault to trace. A method that takes the changes as a delegate avoids this, because the same method opens and closes the group. So I go with ApplyChanges, which receives an Action<OBProperties> and runs it against the object itself. The price is that a group cannot stretch across separate event handlers, which seems acceptable for settings.

Inside a group, Refresh does not reach the parent. It sees that the depth counter is above zero, records that a repaint is due and returns. When the outermost group closes, the flag is cleared and Refresh runs once through its usual path, including the null check on the parent. Using a counter and not a simple flag means a helper that groups its own changes can be called from within a larger group: the inner one closes silently and only the outer one repaints.

If the delegate throws, the closing work still happens because it sits in a finally block. The assignments made before the exception are kept, as they would be with plain setters, and I do not attempt to roll them back. Repainting at that point is right, since the screen should match the values the object really holds. The exception then continues to the caller. A null delegate is rejected before the counter is touched, so that mistake cannot leave a group open.

There are some small consequences at the edges. A value that goes from one setting to another and back within a group still causes the closing repaint, because only a pending mark is kept and not a snapshot of the starting values. I find that harmless, and comparing snapshots would need far more code. If the parent is supplied while a group is running, the closing repaint goes to whichever control is set at that moment. If it is still null, nothing is painted, as before. The counter is not synchronised, but repainting a control from a setter already ties these assignments to the UI thread.

One difference callers can notice is that assigning an equal value can no longer serve as a way to force a redraw. The order book control replaces CurrentBuyOpenOrderPrices and adds entries to CurrentSellOpenOrderPrices, and neither of those goes through the repainting setters, so they need a repaint from somewhere else. Probably the control asks for that itself, but it still has to be checked that no code leans on a redundant assignment for it. The same goes for an image altered in place and assigned again to LoadingImage: it is the same reference, so it no longer triggers a redraw.

Existing callers need no adjustment to compile. All property names, types and getters remain as they are, and the single new public member is a method, so a property grid showing this object gains no extra row. Several comments do need mending, though. The file's opening description, the remark on the parent field, the one above the setters and the one on Refresh all describe an unconditional repaint per assignment, which would now be wrong.

A test can use a small Control subclass that overrides Refresh and counts calls. It should pin down that a changed value gives one call, that an equal value gives none, and that 0.10 assigned over 0.1 reads back with its scale intact. For groups it should check one call for several changes, none for a group without differences, one for nested groups, and one when the delegate throws after a change. In that last case a later single assignment must repaint at once, which proves the counter has returned to zero.

@@ -1,9 +1,10 @@
 /*
  * Defines two event-argument types that carry order book data, plus OBProperties, a
  * designer-expandable bag of colors, sizes, fonts, currency and decimal settings for an order book
- * control. Nearly every settable OBProperties property stores its value and then calls Refresh,
- * which repaints whatever control was handed to SetParent; before SetParent runs, changes are only
- * stored. The constructor searches disk for a font file and loads it into a private font
+ * control. Nearly every settable OBProperties property stores its value and, when it differs from
+ * the previous one, calls Refresh, which repaints whatever control was handed to SetParent; before
+ * SetParent runs, changes are only stored. ApplyChanges groups several changes into one repaint.
+ * The constructor searches disk for a font file and loads it into a private font
  * collection. Font and MidFont prefer that font and fall back to Segoe UI when nothing was loaded.
  */
 using Sandwich.Controls;
@@ -75,10 +76,19 @@
     public class OBProperties
     {
         /// <summary>
-        /// Control repainted by Refresh after every setter change; null until SetParent is called,
-        /// and while null, setters only store values.
+        /// Control repainted by Refresh after a setter changes a value; null until SetParent is
+        /// called, and while null, setters only store values.
         /// </summary>
         Control _parent;
+        /// <summary>
+        /// Number of ApplyChanges calls currently running; above zero, Refresh only records that a
+        /// repaint is due.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// True when a value changed while ApplyChanges was running and the repaint is still owed.
+        /// </summary>
+        private bool _refreshPending = false;
         private Color _hoverBackColor = Color.FromArgb(40, 41, 47);
         private Color _mouseDownColor = Color.Red;
         private Color _headerBackColor = Color.FromArgb(23, 24, 30);
@@ -104,23 +114,24 @@
         private PrivateFontCollection customFonts = new PrivateFontCollection();
 
         /// <summary>
-        /// Setters store the new value and then call Refresh, so each change repaints the parent
-        /// immediately and a batch of changes repaints once per property.
-        /// </summary>
-        public Color HoverBackColor { get { return _hoverBackColor; } set { _hoverBackColor = value; Refresh(); } }
-        public Color MouseDownColor { get { return _mouseDownColor; } set { _mouseDownColor = value; Refresh(); } }
-        public Color HeaderBackColor { get { return _headerBackColor; } set { _headerBackColor = value; Refresh(); } }
-        public Color HeaderForeColor { get { return _headerForeColor; } set { _headerForeColor = value; Refresh(); } }
-        public Color TextSellColor { get { return _textSellColor; } set { _textSellColor = value; Refresh(); } }
-        public Color TextBuyColor { get { return _textBuyColor; } set { _textBuyColor = value; Refresh(); } }
-        public Color TextQtyColor { get { return _textQtyColor; } set { _textQtyColor = value; Refresh(); } }
-        public Color TextTotalColor { get { return _textTotalColor; } set { _textTotalColor = value; Refresh(); } }
-        public Color BackColor { get { return _backColor; } set { _backColor = value; Refresh(); } }
-        public Color RowColor1 { get { return _rowColor1; } set { _rowColor1 = value; Refresh(); } }
-        public Color RowColor2 { get { return _rowColor2; } set { _rowColor2 = value; Refresh(); } }
-        public Color MidColor { get { return _midColor; } set { _midColor = value; Refresh(); } }
-        public Color SpreadFontColor { get { return _spreadFontColor; } set { _spreadFontColor = value; Refresh(); } }
-        public float MidFontSize { get { return _midFontSize; } set { _midFontSize = value; Refresh(); } }
+        /// Setters go through SetValue, so a changed value repaints the parent immediately and an
+        /// equal value does not repaint; inside ApplyChanges the repaint waits until the whole
+        /// group is done.
+        /// </summary>
+        public Color HoverBackColor { get { return _hoverBackColor; } set { SetValue(ref _hoverBackColor, value); } }
+        public Color MouseDownColor { get { return _mouseDownColor; } set { SetValue(ref _mouseDownColor, value); } }
+        public Color HeaderBackColor { get { return _headerBackColor; } set { SetValue(ref _headerBackColor, value); } }
+        public Color HeaderForeColor { get { return _headerForeColor; } set { SetValue(ref _headerForeColor, value); } }
+        public Color TextSellColor { get { return _textSellColor; } set { SetValue(ref _textSellColor, value); } }
+        public Color TextBuyColor { get { return _textBuyColor; } set { SetValue(ref _textBuyColor, value); } }
+        public Color TextQtyColor { get { return _textQtyColor; } set { SetValue(ref _textQtyColor, value); } }
+        public Color TextTotalColor { get { return _textTotalColor; } set { SetValue(ref _textTotalColor, value); } }
+        public Color BackColor { get { return _backColor; } set { SetValue(ref _backColor, value); } }
+        public Color RowColor1 { get { return _rowColor1; } set { SetValue(ref _rowColor1, value); } }
+        public Color RowColor2 { get { return _rowColor2; } set { SetValue(ref _rowColor2, value); } }
+        public Color MidColor { get { return _midColor; } set { SetValue(ref _midColor, value); } }
+        public Color SpreadFontColor { get { return _spreadFontColor; } set { SetValue(ref _spreadFontColor, value); } }
+        public float MidFontSize { get { return _midFontSize; } set { SetValue(ref _midFontSize, value); } }
         /// <summary>
         /// Builds a new Font object on every read from the first loaded family and the current
         /// MidFontSize, so a MidFontSize change applies at the next read.
@@ -135,10 +146,10 @@
                     return new Font("Segoe UI", _midFontSize);
             }
         }
-        public int RowHeight { get { return _rowHeight; } set { _rowHeight = value; Refresh(); } }
-        public bool ShowGrid { get { return _showGrid; } set { _showGrid = value; Refresh(); } }
-        public Color GridColor { get { return _gridColor; } set { _gridColor = value; Refresh(); } }
-        public Color DotColor { get { return _dotColor; } set { _dotColor = value; Refresh(); } }
+        public int RowHeight { get { return _rowHeight; } set { SetValue(ref _rowHeight, value); } }
+        public bool ShowGrid { get { return _showGrid; } set { SetValue(ref _showGrid, value); } }
+        public Color GridColor { get { return _gridColor; } set { SetValue(ref _gridColor, value); } }
+        public Color DotColor { get { return _dotColor; } set { SetValue(ref _dotColor, value); } }
         /// <summary>
         /// Always 8.5 point and independent of MidFontSize; like MidFont it returns a new Font
         /// instance on each read.
@@ -157,13 +168,13 @@
         private bool _showTitleBar = true;
         private int _titleBarHeight = 35;
         private Color _titleBarColor = Color.FromArgb(23, 24, 30);
-        public bool ShowTitleBar { get { return _showTitleBar; } set { _showTitleBar = value; Refresh(); } }
-        public int TitleBarHeight { get { return _titleBarHeight; } set { _titleBarHeight = value; Refresh(); } }
-        public Color TitleBarColor { get { return _titleBarColor; } set { _titleBarColor = value; Refresh(); } }
+        public bool ShowTitleBar { get { return _showTitleBar; } set { SetValue(ref _showTitleBar, value); } }
+        public int TitleBarHeight { get { return _titleBarHeight; } set { SetValue(ref _titleBarHeight, value); } }
+        public Color TitleBarColor { get { return _titleBarColor; } set { SetValue(ref _titleBarColor, value); } }
         private float _midHeight = 36;
         private float _headerHeight = 28;
-        public float MidHeight { get { return _midHeight; } set { _midHeight = value; Refresh(); } }
-        public float HeaderHeight { get { return _headerHeight; } set { _headerHeight = value; Refresh(); } }
+        public float MidHeight { get { return _midHeight; } set { SetValue(ref _midHeight, value); } }
+        public float HeaderHeight { get { return _headerHeight; } set { SetValue(ref _headerHeight, value); } }
 
 
         private ConcurrentDictionary<decimal, object> _prices = new ConcurrentDictionary<decimal, object>();
@@ -177,24 +188,24 @@
         public ConcurrentDictionary<decimal, object> CurrentSellOpenOrderPrices { get; set; } = new ConcurrentDictionary<decimal, object>();
 
         private Color _groupBtnBorderColor = Color.FromArgb(23, 24, 30);
-        public Color GroupBtnBorderColor { get { return _groupBtnBorderColor; } set { _groupBtnBorderColor = value; Refresh(); } }
+        public Color GroupBtnBorderColor { get { return _groupBtnBorderColor; } set { SetValue(ref _groupBtnBorderColor, value); } }
         private Color _groupBtnHoverColor = Color.FromArgb(23, 24, 30);
-        public Color GroupBtnHoverColor { get { return _groupBtnHoverColor; } set { _groupBtnHoverColor = value; Refresh(); } }
+        public Color GroupBtnHoverColor { get { return _groupBtnHoverColor; } set { SetValue(ref _groupBtnHoverColor, value); } }
         private Color _groupBtnDownColor = Color.FromArgb(23, 24, 30);
-        public Color GroupBtnDownColor { get { return _groupBtnDownColor; } set { _groupBtnDownColor = value; Refresh(); } }
+        public Color GroupBtnDownColor { get { return _groupBtnDownColor; } set { SetValue(ref _groupBtnDownColor, value); } }
         private Color _groupBtnFontColor = Color.FromArgb(23, 24, 30);
-        public Color GroupBtnFontColor { get { return _groupBtnFontColor; } set { _groupBtnFontColor = value; Refresh(); } }
+        public Color GroupBtnFontColor { get { return _groupBtnFontColor; } set { SetValue(ref _groupBtnFontColor, value); } }
 
         private OBView _view;
-        public OBView View { get { return _view; } set { _view = value; Refresh(); } }
+        public OBView View { get { return _view; } set { SetValue(ref _view, value); } }
         private Color _viewMouseOverColor = Color.FromArgb(23, 24, 30);
-        public Color ViewMouseOverColor { get { return _viewMouseOverColor; } set { _viewMouseOverColor = value; Refresh(); } }
+        public Color ViewMouseOverColor { get { return _viewMouseOverColor; } set { SetValue(ref _viewMouseOverColor, value); } }
 
         private string _baseCurrency = "USD";
         private string _quoteCurrency = "USD";
 
-        public string BaseCurrency { get { return _baseCurrency; } set { _baseCurrency = value; Refresh(); } }
-        public string QuoteCurrency { get { return _quoteCurrency; } set { _quoteCurrency = value; Refresh(); } }
+        public string BaseCurrency { get { return _baseCurrency; } set { SetValue(ref _baseCurrency, value); } }
+        public string QuoteCurrency { get { return _quoteCurrency; } set { SetValue(ref _quoteCurrency, value); } }
 
         private int _priceDecimals = 2;
         private int _qtyDecimals = 2;
@@ -203,15 +214,15 @@
         /// themselves.
         /// </summary>
         private decimal? _priceIncrement = null;
-        public int PriceDecimals { get { return _priceDecimals; } set { _priceDecimals = value; Refresh(); } }
-        public int QtyDecimals { get { return _qtyDecimals; } set { _qtyDecimals = value; Refresh(); } }
-        public decimal? PriceIncrement { get { return _priceIncrement; } set { _priceIncrement = value; Refresh(); } }
+        public int PriceDecimals { get { return _priceDecimals; } set { SetValue(ref _priceDecimals, value); } }
+        public int QtyDecimals { get { return _qtyDecimals; } set { SetValue(ref _qtyDecimals, value); } }
+        public decimal? PriceIncrement { get { return _priceIncrement; } set { SetValue(ref _priceIncrement, value); } }
 
         private Image _loadingImage = null;
-        public Image LoadingImage { get { return this._loadingImage; } set { this._loadingImage = value; Refresh(); } }
+        public Image LoadingImage { get { return this._loadingImage; } set { SetValue(ref this._loadingImage, value); } }
 
         private ToolStripProfessionalRenderer _renderer = null;
-        public ToolStripProfessionalRenderer Renderer { get { return this._renderer; } set { this._renderer = value; Refresh(); } }
+        public ToolStripProfessionalRenderer Renderer { get { return this._renderer; } set { SetValue(ref this._renderer, value); } }
 
         /// <summary>
         /// Chooses a search root and then looks for the font file beneath it; when no file is
@@ -285,10 +296,55 @@
         }
 
         /// <summary>
-        /// Does nothing until SetParent has supplied a control.
+        /// Runs several property changes as one group and repaints the parent at most once, after
+        /// the outermost group ends; nothing is repainted when no value changed. If the action
+        /// throws, the values set so far are kept and painted, and the exception reaches the caller.
+        /// </summary>
+        /// <param name="changes">Receives this instance and sets the properties to change</param>
+        public void ApplyChanges(Action<OBProperties> changes)
+        {
+            if (changes == null)
+                throw new ArgumentNullException(nameof(changes));
+
+            _updateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0 && _refreshPending)
+                {
+                    _refreshPending = false;
+                    Refresh();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, because equal decimals can still differ in scale, but asks for
+        /// a repaint only when it is not equal to the previous one.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Does nothing until SetParent has supplied a control; while ApplyChanges is running, the
+        /// repaint is only marked as pending.
         /// </summary>
         private void Refresh()
         {
+            if (_updateDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
             if (this._parent != null)
                 this._parent.Refresh();
         }
